Assigning a whole direction byte to PORTDDIRS or PORTEDIRS writes the port and caches the byte, but the per-pin direction fields stay as they were. With ioMode nonzero, the next single-pin direction change rebuilds the byte from those old fields and writes it to the whole port. That silently undoes every other pin the byte had set. For example, after PORTDDIRS = 240, setting PORTDDIR0 to OUTPUT leaves only pin 0 as output. The per-pin direction getters for ports D and E should also report the directions from the last whole-port byte. Later per-pin changes should start from those directions.

For ports D and E the component keeps direction state in two places. One is a cached whole-port byte, portDdirs or portEdirs, which the PORTDDIRS and PORTEDIRS setters store before calling SetPortDCfg or SetPortECfg. The other is eight per-pin fields, portDdir0 to portDdir7 and portEdir0 to portEdir7, which the PORTDDIRn and PORTEDIR0 setters store. The pin setters feed the pin fields into the byte: with ioMode nonzero they pack all eight fields, treating any value other than INPUT as a 1, and assign the result to the whole-port property. Nothing feeds the byte back into the fields. The PORTEDIRS summary even says so: assigning it directly leaves portEdir0 to portEdir7 unchanged.

That one-way flow is a bug, not just a stale getter. The packing expression depends only on the eight stored fields. After a direct whole-port assignment those fields no longer describe the port. Take ioMode nonzero and all port D pin fields at INPUT. A caller assigns PORTDDIRS = 240, so SetPortDCfg(240) makes pins 4 to 7 outputs and portDdirs becomes 240. The caller then sets PORTDDIR0 = OUTPUT. The setter stores portDdir0 and packs the fields, and only bit 0 is nonzero, so it assigns PORTDDIRS = 1. SetPortDCfg(1) turns pins 4 to 7 back into inputs. The caller asked for one pin to change and four others changed without warning. The swallowed exceptions in these setters give no hint of it either.

There are two obvious ways to fix it. The pin setters could read the cached byte and set or clear their own bit, instead of packing the fields. Or the whole-port setters could unpack the byte into the fields. The first makes the fields useless for the pin getters, which would still report the old directions after a whole-port write. It also changes all nine pin setters. The second keeps the pin setters' packing logic and their comments true. It also makes the pin getters agree with the last byte written. It only touches the two whole-port setters, so I take the second approach.

Unpacking needs a rule for turning a bit back into an enum value. A clear bit is plainly INPUT, because the packing maps INPUT to 0. A set bit packs from any value other than INPUT. The single-bit calls such as SetPortDBitCfg pass the enum's underlying number through Convert.ToInt32, not a 0 or 1 flag. So a set bit should not blindly overwrite a field that already holds some non-INPUT value: doing so could change the number the next single-bit call sends. My rule is that a set bit keeps the current field value if it is already something other than INPUT, and otherwise becomes OUTPUT. PORTDIRS.OUTPUT is a real member, since the tests assign SmartGPIO.PORTDIRS.OUTPUT to a pin. I put this rule in one small private static helper that takes the byte, the bit number and the current field, and call it eight times in each whole-port setter. That is clearer than repeating a nested conditional sixteen times.

With this rule, unpacking is idempotent against packing. Packing the new fields gives back bits 0 to 7 of the assigned value exactly. And when a pin setter assigns a byte it just packed from the fields, unpacking leaves every field as it was. Clear bits come from INPUT fields and map back to INPUT. Set bits come from non-INPUT fields, which are kept. So the rebuild path in PORTDDIR0 to PORTDDIR7 and PORTEDIR0 behaves the same as today for the fields: the pin that set off the rebuild keeps its new value, and the single-bit call after it sends the same number.

Now the example under the new lines. PORTDDIRS = 240 stores portDdirs = 240 and sets portDdir4 to portDdir7 to OUTPUT, since they were INPUT. portDdir0 to portDdir3 stay INPUT, and SetPortDCfg(240) runs. Then PORTDDIR0 = OUTPUT packs to 128 | 64 | 32 | 16 | 1 = 241 and assigns PORTDDIRS = 241. Unpacking that changes nothing. SetPortDCfg(241) keeps pins 4 to 7 as outputs and adds pin 0. SetPortDBitCfg(0, ...) then runs as before.

A second example, with ioMode zero. PORTEDIRS = 3 writes SetPortECfg(3) and now sets portEdir0 and portEdir1 to OUTPUT if they were INPUT. Reading PORTEDIR0 afterwards returns OUTPUT, where today it returns whatever was stored before. A later PORTEDIR0 = INPUT still only calls SetPortEBitCfg, because the rebuild is skipped when ioMode is zero. That path is untouched.

Ordering and failure handling stay as they are. The fields are set in the same try block, right after the cached byte and before the device call. This matches the existing choice to store state first. So if SetPortDCfg or SetPortECfg throws, the exception is still dropped. Both the cached byte and the pin fields then report the new value, which is what PORTDDIRS alone did before. The helper only shifts and masks, so it cannot throw and cannot stop the device call from running.

Values outside eight bits keep their current handling. The cached portDdirs or portEdirs still stores the full int, and the same int still goes to the device. The helper looks only at bits 0 to 7, so higher bits do not reach any pin field. For a negative int the arithmetic shift still yields the right low bits.

Port C has the same shape. PORTCDIR7 packs the port C fields into PORTCDIRS. But the PORTCDIRS setter is probably defined alongside the other port C direction pins, not in this part of the class. Whether it unpacks still has to be checked there, so I keep this work to ports D and E. I do not want to reference a backing field for port C that I have not seen.

Several comments need mending. The file header says the whole-port property caches the byte and writes the port. It should also say that for D and E it sets the pin fields. The PORTDDIRS summary and the comment in the setter on when state is stored need to mention the fields. The PORTEDIRS summary currently states the exact behaviour being fixed, so it has to be rewritten. The rebuild comment in PORTDDIR0 says the setter updates portDdirs and writes the port. I extend it to say the fields are set back from the same bits and keep their values. The PORTDDIR7 comment about portDdirs being left alone when ioMode is zero is still accurate and stays.

A caller will notice two differences. After assigning PORTDDIRS or PORTEDIRS, the per-pin direction getters of that port report directions from the assigned bits. And with ioMode nonzero, a following per-pin direction change no longer resets the other pins to their older per-pin values. Per-pin assignments alone produce exactly the same device calls as before.

A test should pin the clobbering scenario down with ioMode nonzero. Assign PORTDDIRS = 240, set PORTDDIR0 = OUTPUT, then expect PORTDDIRS to read 241 and the last whole-port write to the simulated device to carry 241. A second case assigns PORTEDIRS = 3 and expects PORTEDIR0 to read OUTPUT. A third assigns a byte with bit 0 clear to a pin field that was OUTPUT and expects INPUT back. An idempotence case should check that repeated per-pin assignments still produce the same sequence of full-port and single-bit writes as before.

@@ -3,7 +3,9 @@
  * each a thin wrapper over device calls such as SetPortCData, GetPortDBit and SetPortEBitCfg. The
  * per-pin direction properties keep their value in a field for each pin. When ioMode is nonzero,
  * they also pack the eight fields of their port into one byte and assign it to that port's
- * whole-port direction property, which caches the byte and writes the port. The data properties
+ * whole-port direction property, which caches the byte and writes the port. For ports D and E the
+ * whole-port direction property also sets the eight pin fields from the byte it is given, so a
+ * later per-pin rebuild starts from the directions last written to the port. The data properties
  * keep no state, so each read or write goes straight to the device. Each accessor that calls the
  * device wraps the call in a try block that drops any exception, so a failed read returns 0 or
  * false and a failed write returns quietly.
@@ -354,6 +356,8 @@
         /// Whole direction byte of port D. The getter returns the cached portDdirs, the last value
         /// assigned, not a value read back from the device. The pin setters below assign it only
         /// when ioMode is nonzero, so only then does it follow the packed per-pin fields.
+        /// Assigning it also sets portDdir0 to portDdir7 from bits 0 to 7, so the pin getters and
+        /// the next per-pin rebuild agree with the byte that was written.
         /// </summary>
         public int PORTDDIRS
         {
@@ -365,9 +369,18 @@
             {
                 try
                 {
-                    // The cached value is stored before the device call. If SetPortDCfg throws,
-                    // the exception is dropped below and PORTDDIRS still returns the new value.
+                    // The cached value and the eight pin fields are stored before the device
+                    // call. If SetPortDCfg throws, the exception is dropped below and PORTDDIRS
+                    // and PORTDDIR0 to PORTDDIR7 still return the new directions.
                     portDdirs = value;
+                    portDdir0 = DirFromMask(value, 0, portDdir0);
+                    portDdir1 = DirFromMask(value, 1, portDdir1);
+                    portDdir2 = DirFromMask(value, 2, portDdir2);
+                    portDdir3 = DirFromMask(value, 3, portDdir3);
+                    portDdir4 = DirFromMask(value, 4, portDdir4);
+                    portDdir5 = DirFromMask(value, 5, portDdir5);
+                    portDdir6 = DirFromMask(value, 6, portDdir6);
+                    portDdir7 = DirFromMask(value, 7, portDdir7);
                     SetPortDCfg(value);
                 }
                 catch (Exception ex)
@@ -397,7 +410,9 @@
                         // Same rebuild as for port C, but for port D. Each portDdirn that is
                         // nonzero becomes bit n. For example, pins 3 and 1
                         // nonzero gives 8 | 2 = 10. The result goes through the PORTDDIRS setter,
-                        // which updates portDdirs and writes the port.
+                        // which updates portDdirs, sets the eight pin fields back from the same
+                        // bits and writes the port. The fields already match those bits, so they
+                        // keep their values.
                         this.PORTDDIRS = ((this.portDdir7 == PORTDIRS.INPUT ? 0 : 1) << 7 | (this.portDdir6 == PORTDIRS.INPUT ? 0 : 1) << 6 | (this.portDdir5 == PORTDIRS.INPUT ? 0 : 1) << 5 | (this.portDdir4 == PORTDIRS.INPUT ? 0 : 1) << 4 | (this.portDdir3 == PORTDIRS.INPUT ? 0 : 1) << 3 | (this.portDdir2 == PORTDIRS.INPUT ? 0 : 1) << 2 | (this.portDdir1 == PORTDIRS.INPUT ? 0 : 1) << 1 | (this.portDdir0 == PORTDIRS.INPUT ? 0 : 1));
                     }
                     // Runs in both modes, after any full-port write. The enum's underlying number
@@ -888,8 +903,8 @@
         }
         /// <summary>
         /// Whole direction byte of port E, cached in portEdirs. PORTEDIR0 assigns it when ioMode is
-        /// nonzero. Assigning it directly writes the port but leaves portEdir0 to portEdir7
-        /// unchanged, so the per-pin getters keep their old values.
+        /// nonzero. Assigning it also sets portEdir0 to portEdir7 from bits 0 to 7, so the per-pin
+        /// getters and the next per-pin rebuild agree with the byte that was written.
         /// </summary>
         public int PORTEDIRS
         {
@@ -901,9 +916,18 @@
             {
                 try
                 {
-                    // Cached before the device call, so a failed SetPortECfg still leaves the new
-                    // value visible through the getter.
+                    // Cached, together with the eight pin fields, before the device call, so a
+                    // failed SetPortECfg still leaves the new directions visible through the
+                    // getters.
                     portEdirs = value;
+                    portEdir0 = DirFromMask(value, 0, portEdir0);
+                    portEdir1 = DirFromMask(value, 1, portEdir1);
+                    portEdir2 = DirFromMask(value, 2, portEdir2);
+                    portEdir3 = DirFromMask(value, 3, portEdir3);
+                    portEdir4 = DirFromMask(value, 4, portEdir4);
+                    portEdir5 = DirFromMask(value, 5, portEdir5);
+                    portEdir6 = DirFromMask(value, 6, portEdir6);
+                    portEdir7 = DirFromMask(value, 7, portEdir7);
                     SetPortECfg(value);
                 }
                 catch (Exception ex)
@@ -948,5 +972,21 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Direction a pin field takes after a whole-port direction byte is assigned. A clear bit
+        /// gives INPUT. A set bit keeps the current value if it already differs from INPUT, so
+        /// the number a later single-bit call sends is unchanged, and otherwise gives OUTPUT.
+        /// Packing the results again yields bits 0 to 7 of dirs.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static SmartGPIO.PORTDIRS DirFromMask(int dirs, int bit, SmartGPIO.PORTDIRS current)
+        {
+            if (((dirs >> bit) & 1) == 0)
+            {
+                return PORTDIRS.INPUT;
+            }
+            return current == PORTDIRS.INPUT ? PORTDIRS.OUTPUT : current;
+        }
     }
 }
